A terminal's sessions and documents are each spread over two link collections, and its table data over twelve. Anyone who wants all the table data that involves a terminal has to know and walk all twelve, and a record linked in more than one way gets counted twice. Please let callers ask a terminal directly for all its sessions, all its documents and all its table data, each record appearing once however many links it has. The existing collections must stay as they are, because mapping code and queries depend on them. Asking must not change the terminal.

The terminal keeps its links as separate collections, one per way in which another record can point at it. Sessions have two, documents have two, and table data has twelve: ten numbered ones plus TabledataTerminalNavigations and TabledataTerminals. That layout suits a mapper that needs one property per relationship, but it is awkward for a caller with the simple question of what belongs to this terminal. Nothing on the class answers that question today, so each caller has to assemble the answer from the individual properties.

Two things go wrong when callers do this themselves. The first is omission: with names that differ only by a number, it is easy to leave out one of the twelve, and nothing fails when that happens. The second is double counting. Each collection starts as its own empty HashSet, so a set refuses a duplicate within itself but knows nothing about its neighbours. The same record can sit in several of them quite legitimately, and adding up the counts then gives too large a number.

Take a terminal with one table data record in both TabledataTerminal3 and TabledataTerminal8, and a second record only in TabledataTerminals. Walking the present collections yields three items, and summing their counts gives 3, although only two records are involved. With GetAllTabledata the caller gets a list of two. Likewise, a document present in both DocumentTerminals and DocumentTerminalNavigations is met twice today, while GetAllDocuments returns it once. A terminal with no links gives an empty list, not null.

I want these as methods and not as read-only properties. The virtual collections strongly suggest that an object-relational mapper reads this class, and such a mapper may well look at public properties to discover relationships. A property that exposes a sequence of Tabledata could probably be taken for a thirteenth relationship and upset the model. A method carries no such risk, and it also tells the caller that a little work happens on each call, which a property would hide.

The other obvious route is to replace the twelve collections with a single one. I rule that out. The collections say through which link a record is attached, and merging them would lose that. Doing the same to the session and document collections would also break TerminalMapper, which loops over both session collections and both document collections by name. So the collections keep their names, types and setters, and the merged view sits beside them as something purely additional.

All three methods need the same merging, so I put it in one private helper, MergeLinks, which takes any number of sequences, flattens them and keeps distinct items. Distinct uses the element type's default equality, and so does a HashSet created without a comparer, so the merged list has the same idea of a duplicate as each collection already has. If an element type compares by reference, two separately loaded objects for one row remain two items. That is the behaviour of the sets as well, and I do not want a second rule here. The helper needs System.Linq, so the file gains that using directive.

The result is a fresh list typed as IReadOnlyList. Returning a lazy sequence would be cheaper in some cases, but a caller who removes records from a link collection while looping over such a sequence can hit a modified-collection exception. A finished list avoids that, and it also gives a count at once. The price is that it is a snapshot: a record linked afterwards does not show up in a list already handed out, and the doc comments should say so. I also do not promise a meaningful order, since the sources are sets.

Two limits are worth keeping in mind. If lazy loading is switched on, which I would still have to check, one call to GetAllTabledata touches twelve collections and may cause as many loads, so callers handling many terminals should load the links up front. The setters are public too, so someone can assign null to a collection. In that case the merge throws, and I prefer that to silently reporting an incomplete answer, given that the constructor provides the sets.

There is also a maintenance trap. If another table data link is introduced later, GetAllTabledata will not learn of it by itself, and the omission I am trying to remove would return inside the class. I considered finding the collections by reflection, but that is heavy and obscure for a dozen names. A comment in the constructor, where a new set has to be created anyway, is a proportionate reminder. The header comment should mention the merged views as well.

Tests should mainly pin down completeness: put a different record into each of the twelve collections and expect twelve back, which catches a forgotten or repeated name. Next, one record in several collections must come back once, for sessions and documents too. A new terminal should return three empty lists. Finally, a list obtained before another record is linked should keep its count, and the collections themselves should hold the same items after a call as before it.

@@ -4,10 +4,13 @@
  * empty HashSet, so callers can add related items at once. The six single references (Acfinstance,
  * Operationsprofile, Organization, Terminal1, TerminalNavigation, Waiter) start as null. Integer
  * ids such as OrganizationId and WaiterId sit beside the matching references, and nothing in the
- * class keeps the two in agreement.
+ * class keeps the two in agreement. Sessions, documents and table data each reach the terminal
+ * through several collections; GetAllSessions, GetAllDocuments and GetAllTabledata merge those
+ * into one list per kind, without changing the collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace quaridex.SyrotecModels.Models
 {
@@ -28,6 +31,8 @@
             Salesarticleddmodes = new HashSet<Salesarticleddmode>();
             Slipstatearchives = new HashSet<Slipstatearchive>();
             Slipstates = new HashSet<Slipstate>();
+            // The twelve Tabledata sets are independent, so one record may sit in several of them.
+            // GetAllTabledata lists them all by name: a set added here has to be added there too.
             TabledataTerminal1 = new HashSet<Tabledata>();
             TabledataTerminal10 = new HashSet<Tabledata>();
             TabledataTerminal2 = new HashSet<Tabledata>();
@@ -91,8 +96,28 @@
         public virtual Waiter Waiter { get; set; }
         public virtual ICollection<Syrotecsession> AmadeussessionTerminalNavigations { get; set; }
         public virtual ICollection<Syrotecsession> AmadeussessionTerminals { get; set; }
+
+        /// <summary>
+        /// Every session linked through either session collection, each one once. The list is a
+        /// snapshot in no particular order; later changes to the collections do not reach it.
+        /// </summary>
+        public IReadOnlyList<Syrotecsession> GetAllSessions()
+        {
+            return MergeLinks(AmadeussessionTerminals, AmadeussessionTerminalNavigations);
+        }
+
         public virtual ICollection<Document> DocumentTerminalNavigations { get; set; }
         public virtual ICollection<Document> DocumentTerminals { get; set; }
+
+        /// <summary>
+        /// Every document linked through either document collection, each one once. The list is a
+        /// snapshot in no particular order; later changes to the collections do not reach it.
+        /// </summary>
+        public IReadOnlyList<Document> GetAllDocuments()
+        {
+            return MergeLinks(DocumentTerminals, DocumentTerminalNavigations);
+        }
+
         public virtual ICollection<Terminal> InverseTerminal1 { get; set; }
         public virtual ICollection<Terminal> InverseTerminalNavigation { get; set; }
         public virtual ICollection<Salesarticleddmode> Salesarticleddmodes { get; set; }
@@ -110,6 +135,35 @@
         public virtual ICollection<Tabledata> TabledataTerminal9 { get; set; }
         public virtual ICollection<Tabledata> TabledataTerminalNavigations { get; set; }
         public virtual ICollection<Tabledata> TabledataTerminals { get; set; }
+
+        /// <summary>
+        /// Every table data record linked through any of the twelve Tabledata collections, each one
+        /// once. The list is a snapshot in no particular order; later changes to the collections do
+        /// not reach it. Archived records in Tabledataarchives are not included.
+        /// </summary>
+        public IReadOnlyList<Tabledata> GetAllTabledata()
+        {
+            return MergeLinks(
+                TabledataTerminals,
+                TabledataTerminalNavigations,
+                TabledataTerminal1,
+                TabledataTerminal2,
+                TabledataTerminal3,
+                TabledataTerminal4,
+                TabledataTerminal5,
+                TabledataTerminal6,
+                TabledataTerminal7,
+                TabledataTerminal8,
+                TabledataTerminal9,
+                TabledataTerminal10);
+        }
+
+        // Duplicates are judged by the element type's Equals, as in the sets themselves.
+        private static List<T> MergeLinks<T>(params IEnumerable<T>[] links)
+        {
+            return links.SelectMany(link => link).Distinct().ToList();
+        }
+
         public virtual ICollection<Tabledataarchive> Tabledataarchives { get; set; }
         public virtual ICollection<Terminalpin> Terminalpins { get; set; }
     }
